If any one of the user's packages throws when its display name is read, the launcher lookup fails as a whole. The system package list is then never searched, and the version text falls back to the assembly version. The diagnostic package listing throws outright for the same reason. A package whose name cannot be read should be skipped in both lists, as the system-package search already does.

FindLauncherAppPackage searches in two stages. The user's packages are searched with `userPackages.Find(p => p.DisplayName == PelteTraPackageDisplayName)`. The full list from `FindPackages()` is then walked in a loop that wraps each `DisplayName` read in its own try/catch. Only the second stage protects the read. If a user package's `DisplayName` throws, the exception escapes `Find` before the system list is reached. TryFindLauncherAppPackage catches it and returns null. The doc comment says a package whose name read throws is skipped, but that is only true of the second list. In the program, the launcher view model uses TryFindLauncherAppPackage, GetLauncherAppPackageOrCurrent and the version text. One unreadable user package ahead of any user-list match therefore makes the view report "Assembly version …" and use Package.Current, even when the launcher package is installed and readable.

InstalledPackages has the same flaw in a worse form. Its user loop has no try/catch at all, so the exception reaches whoever asked for the diagnostic string. Its system loop does catch, but the read happens in the middle of the append chain. The opening quote is already appended when `p.DisplayName` throws. Take system packages C, a throwing one, and D: the text becomes `'C',''D',` instead of `'C','D',`.

The fix for the lookup is to search the user list with the same guarded loop the system list already uses. Each `DisplayName` read goes inside a try, and the loop breaks on the first exact match. I considered wrapping the whole `Find` call in a try/catch instead. That would lose every user package after the bad one and drop straight to the system search, which may need rights the process lacks. Per-item guarding matches the existing code and the documented behaviour. For the listing, both loops read the name into a local first and only then append the quoted entry. A throwing package then contributes nothing rather than a stray quote.

Consider user packages A, X (name read throws) and the launcher. Today the lookup throws on X and TryFind returns null. Afterwards X is skipped and the launcher package is returned from the user list, so the version text shows "Launcher version" with the package's three parts. For InstalledPackages with user packages A and X and system package C, the call throws today. Afterwards it returns `userpackages:'A',systempackages:'C'`. The comma before systempackages and the final TrimEnd behave as before.

Several things stay the same: the exact, case-sensitive match, the search order of user list first, and stopping at the first match. The doc comments stay accurate; the FindLauncherAppPackage one is now true for both lists. A failure of `FindPackages()` itself is not addressed here and still ends in null through TryFind. A test should use a package source where one user entry throws on `DisplayName` and the launcher appears after it, and check that the launcher is found. It should also check that the listing has no dangling quote when a middle system entry throws.

@@ -88,7 +88,18 @@
 
     // The match is exact and case sensitive, since it uses string equality on DisplayName.
     var userPackages = packageMgr.FindPackagesForUser("").ToList();
-    package = userPackages.Find(p => p.DisplayName == PelteTraPackageDisplayName);
+    foreach (var p in userPackages)
+    {
+        try
+        {
+            if (p.DisplayName == PelteTraPackageDisplayName)
+            {
+                package = p;
+                break;
+            }
+        }
+        catch { }
+    }
     if (package == null)
     {
         foreach (var p in packageMgr.FindPackages().ToList())
@@ -123,7 +134,12 @@
         queryResult.Append("userpackages:");
         foreach (var p in userPackages)
         {
-            queryResult.Append('\'').Append(p.DisplayName).Append("',");
+            try
+            {
+                string name = p.DisplayName;
+                queryResult.Append('\'').Append(name).Append("',");
+            }
+            catch { }
         }
         queryResult.Append("systempackages:");
 
@@ -131,7 +147,8 @@
         {
             try
             {
-                queryResult.Append('\'').Append(p.DisplayName).Append("',");
+                string name = p.DisplayName;
+                queryResult.Append('\'').Append(name).Append("',");
             }
             catch { }
         }
